Parameter change notifications can hang the client or crash on a WCF callback thread. Per-parameter handlers run while the subscriber lock is held, so a handler that waits on a thread which is registering or unregistering deadlocks. The global event can also throw NullReferenceException when its last subscriber leaves. Notifications should be raised safely under concurrent subscription changes.

NotifyParameterChange raises two events. The global ParameterValueChangeClientCallBack is read twice: once for the null check and once for the call. The class is marked with UseSynchronizationContext = false, so callbacks arrive on WCF threads. The model manager subscribes and unsubscribes this event with += and -=. If the last subscriber leaves between the check and the call, the second read is null and the callback thread throws NullReferenceException. The per-key chain is looked up and invoked inside lock (_singleParameterSubscribersLock). Any handler therefore runs with that lock held.

That lock is a real hazard. Suppose a handler for ("Controller", "P1") marshals synchronously to the UI thread. At the same moment the UI thread calls RegisterForParameterValueChange for ("Controller", "P2"). The registration finishes its DoesParameterExist round trip and then blocks on the lock. The handler waits for the UI thread, which waits for the lock the handler's thread holds. Today that is a deadlock. With the new code the lock is released before the handler runs, so the registration proceeds and the handler's marshalled call completes.

For the fix, I copy the global event into a local and test and invoke only the copy. For the per-key chain, I take the lock only long enough to read the delegate with TryGetValue, then invoke it after the lock is released. Delegates are immutable, so Register and Unregister replace the dictionary entry rather than mutate the chain, and the copy stays coherent. TryGetValue also merges the old ContainsKey-plus-indexer double lookup. A null entry still yields no call. I keep the lock scopes in Register and Unregister as they are. Moving RPCs or restructuring Register is not needed for this problem.

There is one behaviour change that callers may notice. A handler removed on another thread while a notification is already past the lock may still be invoked once for that notification. Unregister also no longer waits for running handlers to finish. I say this in the comment that replaces the claim that registration waits for handlers. The order is unchanged: the global event still fires first, and each event still gets its own EventArgs instance. A test should pin two things. A per-key handler that blocks on another thread calling RegisterForParameterValueChange must complete. Unsubscribing the global event concurrently with notifications must never throw.

@@ -188,23 +188,32 @@
     {
       TargetNameKey key = new TargetNameKey(target, parameter);
 
-      // Call the callback for the global invocation list of all subscribed events.
-      if(ParameterValueChangeClientCallBack != null)
+      // Call the callback for the global invocation list of all subscribed events. The field is
+      // copied first, because another thread may remove the last subscriber after the null check.
+      EventHandler<ParameterValueChangeEventArgs> globalHandlers = ParameterValueChangeClientCallBack;
+      if (globalHandlers != null)
       {
         // The global event fires first, for every parameter, whether or not the pair has per-key
         // handlers.
-        ParameterValueChangeClientCallBack(this, new ParameterValueChangeEventArgs(target, parameter, value));
-      }
-      
+        globalHandlers(this, new ParameterValueChangeEventArgs(target, parameter, value));
+      }
+
       // Call the callback for the invocation list of only the subscribed TargetNameKey.
+      EventHandler<ParameterValueChangeEventArgs> keyHandlers;
       lock (_singleParameterSubscribersLock)
       {
-        // Per-key handlers run while the lock is held, so Register and Unregister calls on other
-        // threads wait until they return. Each event gets its own EventArgs instance.
-        if (_singleParameterSubscribers.ContainsKey(key) && _singleParameterSubscribers[key] != null)
-        {
-          _singleParameterSubscribers[key](this, new ParameterValueChangeEventArgs(target, parameter, value));
-        }
+        // Only the chain is read under the lock. Delegates are immutable, so the copy stays valid
+        // after the lock is released.
+        _singleParameterSubscribers.TryGetValue(key, out keyHandlers);
+      }
+
+      // Per-key handlers run outside the lock, so a handler that waits on a thread which is
+      // registering or unregistering cannot deadlock. A handler removed concurrently may still be
+      // invoked once for a notification already in progress. Each event gets its own EventArgs
+      // instance.
+      if (keyHandlers != null)
+      {
+        keyHandlers(this, new ParameterValueChangeEventArgs(target, parameter, value));
       }
     }
 
